The control list can only be used with the mouse. The list itself moves between rows with the arrow keys, but there is no way to reach a check box, radio button or number cell from the keyboard. Nothing shows which cell a key would act on, and after Enter or Escape in the number editor, focus does not come back to the list. Keyboard users should be able to move between the control cells of the focused row, see which one is current, and toggle or edit it as a left click would. Afterwards they should be able to keep working from the keyboard.

Today every interaction with a cell goes through `OnMouseClick`. A left click is hit-tested, turned into a row and a column, and checked with `IsCellEnabled`. Then, depending on the cell's definition, a bool cell is flipped or a `NumericUpDown` is opened over the cell. There is no `OnKeyDown` override at all, so every key goes straight to the native list view. In Details view that means Up and Down move the focused item, Left and Right scroll sideways, and Space does nothing useful for these cells. A user without a mouse can select a row but can never change a setting in it.

Three things are missing. The first is a notion of which cell in the focused row keyboard input belongs to. The ListView already keeps a focused item, so I only need to track a column. The second is a visual mark for that cell. The third is a way to trigger the same action a click triggers. A fourth, smaller gap sits in `OnKeyDownEditControl`: Enter and Escape close the editor through `DestroyCurrentEditControl`, which removes the focused control from `Controls`. Nothing then puts focus back on the list, so the next key press may go nowhere sensible.

For the current column I add one field, `_FocusedCol`, which starts at -1, the same convention `_CurrentEditCol` uses for "none". The row is not stored. It is always `FocusedItem`, which the native list keeps correct when the user clicks or presses Up and Down. This means Up and Down move the keyboard cell to the same column of the next row without any code of mine. Storing my own row would only drift out of sync with the native focus.

The action a click performs has to be shared. I move the body of the click handler into a private `ActivateCell(int row, int col)`. It checks `IsCellEnabled`, looks up the definition, flips bool cells (redrawing the row) or opens the numeric editor with Minimum and Maximum set before Value, exactly as now. It returns whether anything happened. `OnMouseClick` keeps its hit test and its rule that left clicks never reach the base class. It now also makes the clicked column the keyboard column, then calls `ActivateCell`. One small difference comes with the move: `ActivateCell` returns false for a null definition instead of reading `ControlType` from it. Drawing already treats a null definition like a Normal cell, and the keyboard path can land on any column, so a null must not throw there.

Navigation needs to skip plain text columns. Stopping on a name column would mean a Space that does nothing and a focus mark that cannot be drawn. `FindControlColumn(row, start, step)` walks `Columns` from `start` in steps of +1 or -1 and returns the first column whose definition is non-null and not Normal, or -1. It goes through `GetCellDefinition`, so a `NeedCellDefinition` handler and the per-column dictionary are both respected. It does not skip disabled cells. They are drawn, so landing on them is less surprising than jumping over them, and `ActivateCell` already refuses to change them.

The new `OnKeyDown` calls `base.OnKeyDown` first, so existing `KeyDown` subscribers still see every key and can claim one by setting `Handled`. It only acts when no editor is open, there is a focused item, and no modifier is held, which leaves Shift and Ctrl combinations to the native list. A `_FocusedCol` that is out of range, for example after columns were removed, counts as -1. Right searches from one past the current column. Left searches from one before it, or from the last column when there is none. Space and F2 act on the current column, or on the first control column of the row if none is set yet.

I mark a key handled only when it really did something. If Right finds no further control column, the key goes on to the native list, which then scrolls as it does today. Space on a disabled or plain cell also behaves as before. For Space and F2 I set `SuppressKeyPress`, so the character message does not reach the list's type-ahead search or raise `KeyPress`. The numeric editor takes focus during `CreateNumericUpDown`, which matters for the same reason: the queued character would otherwise arrive after the editor opened.

For the mark I use `ControlPaint.DrawFocusRectangle` on the sub-item bounds, at the end of the owner-drawn branch of `OnDrawSubItem`. It only applies to check box, radio and numeric cells. Normal cells set `DrawDefault`, and the default painting happens after the handler returns, so anything drawn there would be painted over. Navigation never stops on such cells anyway. The mark appears only when the list itself has focus and the item being drawn is `FocusedItem`. While the number editor is open, the list has lost focus and the editor covers the cell.

Because the mark depends on focus, the focused item has to be repainted when the list gains or loses focus. The native list probably already repaints its focused item on those messages, but I do not want the mark to depend on that. Overriding `OnGotFocus` and `OnLostFocus` to call `RedrawItems` on `FocusedItem`'s index costs little. Moving the column within a row goes through a small `SetFocusedColumn` that stores the index and invalidates that row, so the old and new marks are both repainted in one pass. When Up or Down changes the focused item, the native list probably invalidates both rows itself, as it must for its own focus rectangle.

In `OnKeyDownEditControl` I call `this.Focus()` after `DestroyCurrentEditControl` for both Enter and Escape. The `Leave` path must not do this. Leave means the user has already moved focus somewhere else, perhaps to another control on the form, and pulling it back would be wrong. This fits well with the existing detach: `DestroyCurrentEditControl` unhooks `Leave` before removing the editor, so refocusing the list cannot trigger a second commit.

Here is an example with columns 0 (Normal name), 1 (CheckBox) and 2 (NumericUpDown, range 0 to 10). Row 0 is focused and its check box data is false. Today, Right goes to the native list and at most scrolls, and Space changes nothing. With the new code, Right calls `FindControlColumn(0, 0, 1)`, skips column 0 and returns 1, and a focus rectangle appears on the check box. Space then finds false, stores true through `SetCellData` and redraws the row. A second Right moves to column 2, and F2 opens the editor showing the stored value. Typing 7 and pressing Enter stores 7, closes the editor and returns focus to the list with column 2 still marked. Escape instead drops the edit, and focus again returns to the list.

A second case: the user clicks the name cell of row 3. The column is set to 0, nothing is marked, and `ActivateCell` does nothing because the cell is Normal. Right from there reaches column 1 of row 3. Left from column 1 finds nothing, so the key is passed on as before.

There are some edge cases. With `AllowColumnReorder`, Left and Right follow column indices rather than screen order. That matches how the hit test already maps clicks through `SubItems.IndexOf`. With no control columns at all, every arrow key and Space behaves as it does now. A handler that disables a cell between drawing and the key press simply makes Space a no-op.

A test should pin down the following. Right and Left skip Normal and null-definition columns and stop at the row's ends without consuming the key. Space toggles a bool cell exactly once and is not consumed on a disabled cell. F2 on a numeric cell opens an editor whose value is written back on Enter and discarded on Escape, with focus on the list afterwards in both cases. A click still toggles and edits as before, now also moving the keyboard cell.

@@ -6,6 +6,9 @@
  * and clicks both use these three lookups. A left click flips a bool cell or puts one
  * NumericUpDown over the cell. That editor's value is written back through SetCellData when the
  * editor closes on mouse down, focus loss or Enter, and dropped on Escape.
+ * The focused item also has a keyboard cell, marked with a focus rectangle. Left and Right move it
+ * between cells that have controls, and Space or F2 act on it as a left click would. After Enter or
+ * Escape in the editor, focus returns to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
         private Control _CurrentEditControl = null;
         private int _CurrentEditRow = -1;
         private int _CurrentEditCol = -1;
+        /// <summary>
+        /// Column index of the cell that keyboard input goes to within the list's focused item.
+        /// -1 until a cell is clicked or reached with the arrow keys.
+        /// </summary>
+        private int _FocusedCol = -1;
 
         public ControlListView()
         {
@@ -275,6 +283,11 @@
                         }
                         break;
                 }
+
+                // The keyboard cell gets a focus rectangle while the list has focus. Normal cells
+                // are never marked, because their default drawing would paint over it.
+                if (this.Focused && e.Item == this.FocusedItem && col == _FocusedCol)
+                    ControlPaint.DrawFocusRectangle(g, e.Bounds);
             }
         }
 
@@ -285,6 +298,29 @@
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
         {
             e.DrawDefault = true;
+        }
+
+        /// <summary>
+        /// The focus rectangle depends on whether the list has focus, so the focused item is
+        /// redrawn whenever that changes.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateFocusedItem();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            InvalidateFocusedItem();
+        }
+
+        private void InvalidateFocusedItem()
+        {
+            ListViewItem item = this.FocusedItem;
+            if (item != null)
+                RedrawItems(item.Index, item.Index, true);
         }
 
         #endregion
@@ -305,50 +341,78 @@
                     // index.
                     int col = info.Item.SubItems.IndexOf(info.SubItem);
                     if (row >= 0 && col >= 0)
-                        if (IsCellEnabled(row, col))
-                        {
-                            ControlListViewDefinition def = GetCellDefinition(row, col);
-                            if (def.ControlType == ControlListViewType.CheckBox ||
-                                def.ControlType == ControlListViewType.RadioButton)
-                            {
-                                // Non-bool data counts as unchecked, so the first click on an
-                                // empty cell stores true. Only the clicked cell is flipped; radio
-                                // cells are toggled the same way as check boxes.
-                                bool isChecked = false;
-                                object data = DoGetCellData(row, col);
-
-                                if (data is bool)
-                                    isChecked = (bool)data;
-
-                                DoSetCellData(row, col, !isChecked);
-                                RedrawItems(row, row, true);
-                            }
-                            else if (def.ControlType == ControlListViewType.NumericUpDown)
-                            {
-                                NumericUpDown ctrl = CreateNumericUpDown(row, col);
-
-                                int value = 0;
-                                object data = DoGetCellData(row, col);
-
-                                if (data is int)
-                                    value = (int)data;
-
-                                // Minimum and Maximum are set before Value because NumericUpDown
-                                // rejects a Value outside its range. The stored int must therefore
-                                // lie between the definition's MinValue and MaxValue, which both
-                                // default to 0.
-                                ctrl.Minimum = def.MinValue;
-                                ctrl.Maximum = def.MaxValue;
-                                ctrl.Value = value;
-
-                            }
-                        }
+                    {
+                        // The clicked cell also becomes the keyboard cell.
+                        SetFocusedColumn(row, col);
+                        ActivateCell(row, col);
+                    }
                 }
             }
             else
                 base.OnMouseClick(e);
         }
 
+        /// <summary>
+        /// Does what a left click on the cell does: a bool cell is flipped and a numeric cell gets
+        /// an editor. Returns false when nothing happens because the cell is disabled or has no
+        /// control.
+        /// </summary>
+        private bool ActivateCell(int row, int col)
+        {
+            if (!IsCellEnabled(row, col))
+                return false;
+
+            ControlListViewDefinition def = GetCellDefinition(row, col);
+            if (def == null)
+                return false;
+
+            if (def.ControlType == ControlListViewType.CheckBox ||
+                def.ControlType == ControlListViewType.RadioButton)
+            {
+                // Non-bool data counts as unchecked, so the first activation of an empty cell
+                // stores true. Only this cell is flipped; radio cells are toggled the same way as
+                // check boxes.
+                bool isChecked = false;
+                object data = DoGetCellData(row, col);
+
+                if (data is bool)
+                    isChecked = (bool)data;
+
+                DoSetCellData(row, col, !isChecked);
+                RedrawItems(row, row, true);
+                return true;
+            }
+            else if (def.ControlType == ControlListViewType.NumericUpDown)
+            {
+                NumericUpDown ctrl = CreateNumericUpDown(row, col);
+
+                int value = 0;
+                object data = DoGetCellData(row, col);
+
+                if (data is int)
+                    value = (int)data;
+
+                // Minimum and Maximum are set before Value because NumericUpDown
+                // rejects a Value outside its range. The stored int must therefore
+                // lie between the definition's MinValue and MaxValue, which both
+                // default to 0.
+                ctrl.Minimum = def.MinValue;
+                ctrl.Maximum = def.MaxValue;
+                ctrl.Value = value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes col the keyboard cell and redraws the row so the focus rectangle moves.
+        /// </summary>
+        private void SetFocusedColumn(int row, int col)
+        {
+            _FocusedCol = col;
+            RedrawItems(row, row, true);
+        }
+
 
 
         /// <summary>
@@ -359,6 +423,72 @@
         {
             DestroyCurrentEditControl();
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Gives keyboard access to the cells of the focused item. Left and Right move the keyboard
+        /// cell to the previous or next cell that has a control, and Space or F2 act on it as a
+        /// left click would. Keys that change nothing are left to the list, so row navigation and
+        /// horizontal scrolling work as before. KeyDown subscribers see each key first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            ListViewItem item = this.FocusedItem;
+            if (e.Handled || item == null || _CurrentEditControl != null ||
+                e.Modifiers != Keys.None)
+                return;
+
+            int row = item.Index;
+            int current = (_FocusedCol >= 0 && _FocusedCol < this.Columns.Count) ? _FocusedCol : -1;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    {
+                        int col;
+                        if (e.KeyCode == Keys.Right)
+                            col = FindControlColumn(row, current + 1, 1);
+                        else
+                            col = FindControlColumn(row,
+                                current < 0 ? this.Columns.Count - 1 : current - 1, -1);
+                        if (col >= 0)
+                        {
+                            SetFocusedColumn(row, col);
+                            e.Handled = true;
+                        }
+                    }
+                    break;
+
+                case Keys.Space:
+                case Keys.F2:
+                    {
+                        int col = current >= 0 ? current : FindControlColumn(row, 0, 1);
+                        if (col >= 0)
+                        {
+                            SetFocusedColumn(row, col);
+                            if (ActivateCell(row, col))
+                                e.SuppressKeyPress = true;
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Walks the columns of a row from start in steps of step and returns the first one whose
+        /// cell has a control, or -1 if the end of the row is reached first.
+        /// </summary>
+        private int FindControlColumn(int row, int start, int step)
+        {
+            for (int col = start; col >= 0 && col < this.Columns.Count; col += step)
+            {
+                ControlListViewDefinition def = GetCellDefinition(row, col);
+                if (def != null && def.ControlType != ControlListViewType.Normal)
+                    return col;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -418,19 +548,21 @@
         }
 
         /// <summary>
-        /// Enter commits the value and Escape drops it. Either way the key is marked handled and
-        /// the editor closes.
+        /// Enter commits the value and Escape drops it. Either way the key is marked handled, the
+        /// editor closes and focus returns to the list so keyboard work can go on.
         /// </summary>
         private void OnKeyDownEditControl(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 DestroyCurrentEditControl();
+                this.Focus();
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape)
             {
                 DestroyCurrentEditControl(true);
+                this.Focus();
                 e.Handled = true;
             }
         }
